When draft generation or link recovery fails partway, whatever was written to the workbook stays at its path. A good earlier draft can be ruined, and a check run can mistake an unfinished file for a finished draft. The associated-file archive has a similar problem: once one exists it is never refreshed, so a regenerated draft can sit beside old attachments.

A failed write should leave the workbook as it was before, or absent if there was none. A successful regeneration with associated files should refresh the archive, and a failed archive build should leave the earlier archive intact. Errors and return values should stay as they are.

The draft is a small set of files on disk: the workbook and, beside it, an archive of associated files. The code treats each as something to write straight to its final path, and nothing here keeps a copy of what was at that path before. I want the files to come out of any run either complete and new or as they were.

The export hands `outPutPath` directly to `spireGenerateHelper.Generate`. If that call throws, nothing around it looks at the file again. How `Generate` writes internally still has to be checked, but it takes the final path and runs a callback into the document, so an exception can probably arrive after the workbook has been touched. Overwriting an earlier draft then costs the user that draft.

The check run makes this worse. It builds its path from `draftExcelMatchInfo` and returns true as soon as `File.Exists(outPutPath)` holds. That test cannot tell a finished workbook from the remains of a failed one. If a first attempt dies halfway and leaves a file, a later check run that arrives at the same name reports success without generating anything.

Link recovery has the same weakness in a quieter form. `GenerateLink` works on `draftExcelPath`, a workbook the user already has, and a failure is logged and turned into a false result. `CheckViewModel` calls `RecoverDraftOfficeLink` and ignores what it returns, so a workbook damaged there would go unnoticed until someone opens it.

The archive is the opposite case: it is too well protected. `CreatZip` runs only when nothing exists at `dirZipPath`. The first archive made for a given output name therefore wins for good, even if the draft is regenerated with other attachments. Worse, if the first build fails and leaves a truncated zip, that file blocks every later attempt too.

For the workbook, one option is to generate under a temporary name and move the result into place. I decide against it, because `Generate` receives the output path and may well use it for links inside the workbook or for files around it. A different path could quietly change the content. Taking a copy first and writing to the real path keeps both helper calls exactly as they are.

I put that into a small private class, `DraftFileBackup`, used in a `using` block. The write runs inside the block and `Commit` follows it; if `Commit` is never reached, `Dispose` restores the earlier state. Both writers share the same rule this way, and the original exception still travels on: the export still throws, and the recovery still returns false.

Take an export to `C:\drafts\a.xlsx` where a good workbook of 40,000 bytes exists and `Generate` throws after writing 5,000 bytes. Under the present lines the 5,000-byte file stays. Under the new lines the copy taken beforehand is written back over it, so the 40,000-byte workbook is there again and the caller sees the same exception. If no `a.xlsx` existed, the unfinished file is deleted, and a check run that looks at that path finds nothing and generates.

The restore needs care when the workbook is open in Excel. `Generate` then probably fails because it cannot write, and copying the backup over the file would fail for the same reason. So I record the length and last write time first. If both are unchanged, there is nothing to put back and only the copy is cleaned up. If a restore is needed and fails, the copy stays in the temp folder and the log entry gives its path, so the earlier draft can still be recovered by hand.

If the copy cannot be made at all, for instance on a full disk, I log it and let the write go ahead. Refusing would make an export fail that works today. In that case the rollback leaves the existing target alone, because deleting a file that existed before, with no copy to replace it, would be worse than a doubtful one.

The protection ends when `Generate` returns. After that the workbook is complete, and the match info is filled from it. Restoring the old workbook because a later step on the document fails would set the file against information already placed in the document, so `Commit` comes directly after the call. The callback's `SaveWorkBook` into `currentDoc` is not undone by a failed run either; that is document state, and this change is about the files.

For the archive a temporary name is safe, since the zip's own name is hardly part of its content. The new zip is built beside the final one under a unique name and then takes its place, with `File.Replace` when an archive exists and `File.Move` when none does. For `C:\drafts\a.xlsx` with an existing `a关联文件.zip`, the present lines skip `CreatZip` and the old attachments remain. The new lines build a fresh archive and put it under that same name.

If the archive build throws, the temporary zip is removed, the earlier archive has not been touched, and the existing catch logs the error, so the export result does not depend on it. One thing to check is whether `CreatZip` swallows errors itself. If it swallows one and produces no file, the replace step throws and the old archive survives; if it keeps a partial file silently, this code cannot detect that.

Tests should pin down the states on disk. A write that throws over an existing workbook must leave its bytes identical, and one that throws with no earlier workbook must leave no file. A successful write must keep the new content and leave no copy in the temp folder. For the archive, a second export with different associated files must yield the new contents, and a failing build must leave the first archive readable with no extra zip beside it.

@@ -3,9 +3,11 @@
  * document. ExportExcelDraftOfficePageNo loads or creates match info kept in the document's custom
  * XML and builds contents rows with GenerateDraftToExcel.ResolvingWordMenuContents. It then hands
  * generation to SpireGenerateHelper, saves the match info and the document, and zips the
- * associated-file folder next to the output. RecoverDraftOfficeLink rebuilds links in an existing
- * workbook using workbook info from the same custom XML. SpireGenerateHelper.CurTempFileDir is
- * static state set at the start of export and read again by the zip step.
+ * associated-file folder next to the output, replacing the archive of an earlier run.
+ * RecoverDraftOfficeLink rebuilds links in an existing workbook using workbook info from the same
+ * custom XML. Both methods put the workbook back as it was when writing it fails.
+ * SpireGenerateHelper.CurTempFileDir is static state set at the start of export and read again by
+ * the zip step.
  */
 using Microsoft.Office.Interop.Excel;
 using Spire.Xls;
@@ -39,6 +41,7 @@
         #region 新底稿生成方式 
         /// <summary>
         /// ExportExcelDraftOfficePageNo
+        /// 生成失败时异常照常抛出，输出路径上的底稿恢复到生成前的状态（原来没有则不留下文件）
         /// </summary>
         /// <param name="wordMenuContents"></param>
         /// <param name="AllAssociationViewModel"></param>
@@ -74,6 +77,8 @@
                             // later passed as excelNo and logged as the check code.
                             outPutPath = Path.Combine(Path.GetDirectoryName(outPutPath), $"{draftExcelMatchInfo}.xlsx");
 
+                            // A failed generation takes its unfinished workbook away again, so a
+                            // file found here is normally a finished draft.
                             if (File.Exists(outPutPath))
                             {
                                 return true;
@@ -110,11 +115,17 @@
                     string excelNo = draftExcelMatchInfo.ToString();
                 Globals.Ribbons.RibbonDesigner.UrlUpGenerateDraft();
                     Dictionary<string, string> associateLinkExcelLocDic;
-                    // The callback stores the produced OLE objects into the document. The out
-                    // values give the cell locations of associated links and the temp file ids.
-                    spireGenerateHelper.Generate(outPutPath, AllAssociationViewModel, excelNo, strValues, wbInfo, (oleObjs) => { 
-                        Common.DocumentData.SaveWorkBook(oleObjs, currentDoc); 
-                    }, out associateLinkExcelLocDic, out tempFileIdDic);
+                    // Leaving the block without Commit restores the workbook that was there before.
+                    using (var draftBackup = new DraftFileBackup(outPutPath))
+                    {
+                        // The callback stores the produced OLE objects into the document. The out
+                        // values give the cell locations of associated links and the temp file ids.
+                        spireGenerateHelper.Generate(outPutPath, AllAssociationViewModel, excelNo, strValues, wbInfo, (oleObjs) => {
+                            Common.DocumentData.SaveWorkBook(oleObjs, currentDoc);
+                        }, out associateLinkExcelLocDic, out tempFileIdDic);
+                        // The workbook is complete from here on; later failures do not undo it.
+                        draftBackup.Commit();
+                    }
                 draftExcelMatchInfo.AssociateLinkExcelLocDic = associateLinkExcelLocDic;
                     draftExcelMatchInfo.ExcelPath = outPutPath;
                     // History paths are reset on every generation.
@@ -159,12 +170,8 @@
                         {
                             // For an output "C:\drafts\a.xlsx" this gives "C:\drafts\a关联文件.zip".
                             string dirZipPath = Path.Combine(Path.GetDirectoryName(outPutPath), $"{Path.GetFileNameWithoutExtension(outPutPath)}关联文件.zip");
-                            // An existing archive is kept, not overwritten.
-                            if (!File.Exists(dirZipPath))
-                            {
-                                ZipHelper zipHelp = new ZipHelper();
-                                zipHelp.CreatZip(SpireGenerateHelper.CurTempFileDir, dirZipPath, CompressionLevel.NoCompression, true);
-                            }
+                            // An existing archive belongs to an earlier generation and is replaced.
+                            ReplaceAssociateFileZip(SpireGenerateHelper.CurTempFileDir, dirZipPath);
                     }
                     }
                 }
@@ -172,7 +179,7 @@
                 {
 
                     // Zip failures are logged only; the method still returns the generation
-                    // result.
+                    // result, and an archive that was already there is left as it was.
                     LogHelper.Error($"zip 文件压缩异常：{ex}");
                 }
                 #endregion
@@ -181,7 +188,7 @@
 
         #endregion       
         /// <summary>
-        /// 恢复（重构建）底稿的链接
+        /// 恢复（重构建）底稿的链接，失败时返回 false 并将底稿还原
         /// </summary>
         public bool RecoverDraftOfficeLink(ObservableCollection<AssociateEntityItem> AllAssociation, string draftExcelPath, System.Tuple<int, int> documentKey)
         {
@@ -192,7 +199,13 @@
                 var currentDoc = Globals.ThisAddIn.GetDocumentById(documentKey.Item1, documentKey.Item2);
                 WorkbookInfo wbInfoFrmXml = CustomWorkBookXmlHelper.LoadFromCustomXML(currentDoc, null);
                 SpireGenerateHelper spireGenerateHelper = new SpireGenerateHelper();
-                spireGenerateHelper.GenerateLink(AllAssociation, draftExcelPath, wbInfoFrmXml);
+                // The links are written into the user's existing workbook, so a failure halfway
+                // must not leave it partly rewritten.
+                using (var draftBackup = new DraftFileBackup(draftExcelPath))
+                {
+                    spireGenerateHelper.GenerateLink(AllAssociation, draftExcelPath, wbInfoFrmXml);
+                    draftBackup.Commit();
+                }
                 result = true;
             }
             catch (Exception ex)
@@ -203,5 +216,121 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 压缩关联文件夹，新压缩包完整生成后才替换已有的压缩包
+        /// </summary>
+        private static void ReplaceAssociateFileZip(string sourceDir, string dirZipPath)
+        {
+            // Built in the same folder under a unique name, so the last step is only a rename.
+            string newZipPath = Path.Combine(Path.GetDirectoryName(dirZipPath), $"{Path.GetFileNameWithoutExtension(dirZipPath)}_{Guid.NewGuid():N}.zip");
+            try
+            {
+                ZipHelper zipHelp = new ZipHelper();
+                zipHelp.CreatZip(sourceDir, newZipPath, CompressionLevel.NoCompression, true);
+                if (File.Exists(dirZipPath))
+                {
+                    File.Replace(newZipPath, dirZipPath, null);
+                }
+                else
+                {
+                    File.Move(newZipPath, dirZipPath);
+                }
+            }
+            finally
+            {
+                // Only still there when building or replacing failed.
+                if (File.Exists(newZipPath))
+                {
+                    File.Delete(newZipPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入底稿前的备份：未调用 Commit 就释放时，将底稿恢复到写入前的状态
+        /// </summary>
+        private sealed class DraftFileBackup : IDisposable
+        {
+            private readonly string targetPath;
+            private readonly bool existedBefore;
+            private readonly long lengthBefore;
+            private readonly DateTime writeTimeBefore;
+            // Stays null when there was no file to copy or the copy failed.
+            private readonly string backupPath;
+            private bool committed;
+
+            public DraftFileBackup(string targetPath)
+            {
+                this.targetPath = targetPath;
+                existedBefore = File.Exists(targetPath);
+                if (!existedBefore)
+                {
+                    return;
+                }
+                try
+                {
+                    FileInfo target = new FileInfo(targetPath);
+                    lengthBefore = target.Length;
+                    writeTimeBefore = target.LastWriteTimeUtc;
+                    string copyPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.bak");
+                    File.Copy(targetPath, copyPath);
+                    // A read-only flag copied along would block the cleanup.
+                    File.SetAttributes(copyPath, FileAttributes.Normal);
+                    backupPath = copyPath;
+                }
+                catch (Exception ex)
+                {
+                    // The write still goes ahead, only without the chance to restore.
+                    LogHelper.Info($"底稿备份异常：{ex}");
+                }
+            }
+
+            public void Commit()
+            {
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!committed)
+                    {
+                        Rollback();
+                    }
+                    if (backupPath != null)
+                    {
+                        File.Delete(backupPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Must not hide the exception that caused the rollback. After a failed
+                    // restore the backup is kept, and the log tells where it is.
+                    LogHelper.Error($"底稿还原或备份清理异常，底稿：{targetPath}，备份：{backupPath}，{ex}");
+                }
+            }
+
+            private void Rollback()
+            {
+                if (!existedBefore)
+                {
+                    File.Delete(targetPath);
+                    return;
+                }
+                if (backupPath == null)
+                {
+                    return;
+                }
+                // A workbook locked by Excel was never written to and needs no restoring.
+                FileInfo target = new FileInfo(targetPath);
+                if (target.Exists && target.Length == lengthBefore && target.LastWriteTimeUtc == writeTimeBefore)
+                {
+                    return;
+                }
+                File.Copy(backupPath, targetPath, true);
+            }
+        }
     }
 }
